When an owner-drawn menu item is painted, the check column ignores most of the item's state. A disabled item keeps its image in full colour next to grey text. A checked item with an image shows no sign of being checked. An item set as a radio check still gets a plain checkmark. The checkmark is drawn in the system's default colours rather than the item's own text and background colours. With a small custom font, the checkmark can spill out of its row. The check column should show the item's real state, with a settable colour for the checked frame that menu clones keep.

Today OnDrawItem fills the row with the back colour and, for unselected rows, fills the first CHECK_AREA_WIDTH pixels with CheckAreaColor. It then handles the check column in one if/else. When DrawImage is set and Image is not null, it centres the image in the column with a plain g.DrawImage. Otherwise, if the item is Checked, it calls ControlPaint.DrawMenuGlyph with MenuGlyph.Checkmark at a fixed 16 by 16 size, 3 px in, centred vertically as bounds.Top + (bounds.Height - 16) / 2. The text colour is worked out only after this, so the check column cannot use it.

That leaves several gaps, and they all come from the same block. Enabled affects only the text colour and the highlight, so a disabled item with an image shows grey text beside a full-colour picture. Checked is looked at only in the else branch, so once an image is drawn, a checked item and an unchecked one look the same. A toggle item with an icon therefore never shows its state. RadioCheck, which MenuItem already offers, is never read, so radio groups show checkmarks. The glyph call is the overload without colours, so it uses the system's default glyph colours. It ignores ForeColor, SelectForeColor, the selection highlight and CheckAreaColor, which are exactly the properties this class exists to honour.

There is also a size problem. The glyph is always 16 px high, but the row height comes from the text: the measure step gives max(text height + 4, image height + 4 or 0). With UseSystemFont off and a small Font, say a text height of 9, the row is 13 px. The glyph top is then bounds.Top + (13 - 16) / 2, which is bounds.Top - 1 in C# integer division. Its bottom lands at bounds.Top + 15, two pixels into the next item.

I want the whole column handled in one place, so I am moving it into a private helper that draws the check area. OnDrawItem will compute textColor first and pass it in as the glyph colour. It will also pass the column's background: SelectBackColor while selected, CheckAreaColor otherwise. That matches what is already painted under the column in each state, because unselected rows get the CheckAreaColor fill and selected rows keep the highlight across the whole row. The later declaration of textColor goes away, since the earlier one serves the string drawing too, and the text and shortcut drawing stays as it is.

Inside the helper, the image branch keeps the same centring arithmetic: a 16 px image still sits (22 - 16) / 2 = 3 px in. If the item is enabled, the image is drawn exactly as now. If it is disabled, I use ControlPaint.DrawImageDisabled with the column background. That helper is in the same ControlPaint class the file already calls, so it adds no dependency, and it greys the picture to match SystemColors.GrayText on the text. Either way the image is drawn at its own Width and Height, as before.

For a checked item with an image, I draw a one-pixel frame just outside the image before drawing the image itself. DrawRectangle covers width + 1 pixels, so a rectangle starting one pixel left and above the image, with width and height one larger than the image, lands exactly one pixel outside each edge. The row always has room for it, because the measured height is at least image height + 4. That leaves at least 2 px above the centred image, and the frame needs only 1. The frame colour is a new public property defaulting to SystemColors.Highlight, placed next to CheckAreaColor, so callers can match it to their palette like the other colours.

I considered drawing a checkmark over a corner of the image instead, but a 16 px glyph on a 16 px image hides the icon. A frame is the usual convention and leaves the picture readable. I also considered a filled background behind the checked image. That needs a second colour, and on a selected row it fights the highlight, so the frame alone is enough.

In the glyph branch, RadioCheck now picks MenuGlyph.Bullet over MenuGlyph.Checkmark. The call moves to the DrawMenuGlyph overload that takes a fore and back colour, so the glyph follows the item. It is drawn in SelectForeColor on SelectBackColor while highlighted, in ForeColor on CheckAreaColor otherwise, and in GrayText when disabled. For the size, I clamp it to the row: min(16, bounds.Height), centred both ways, with the x offset written as (CHECK_AREA_WIDTH - size) / 2. For any row of 16 px or more, this gives exactly today's position, 3 px in and (height - 16) / 2 down. For the 13 px row above, the glyph becomes 13 px at bounds.Top + 0 and stays inside the item.

I am deliberately not changing OnMeasureItem to reserve glyph height. Growing only checked rows would give a menu uneven row heights, and growing every row would change the height of all existing items. The menus in use would then shift. Shrinking the glyph fixes the overflow without touching any measured size. I guard size > 0 so a degenerate zero-height bounds does not reach the glyph call. The 16 becomes a named constant beside CHECK_AREA_WIDTH so the clamp reads clearly.

CloneMenu copies every drawing property by hand, and the context menu relies on clones of the Edit menu. So the new frame colour has to be copied there, or cloned items would silently fall back to the default. The class summary currently says the item draws its image in the check area and nothing else about that column, so I am widening it to mention the greyed and framed image and the checkmark or radio bullet.

Here are two examples. First, an enabled, checked item with a 16 px image on a 20 px row. It now draws the frame from (Left + 2, Top + 1) across 18 px, then the image at (Left + 3, Top + 2) as before. Second, a disabled, unchecked item with the same image. The image lands at the same spot, but greyed against CheckAreaColor. An unchecked, enabled item with an image, or an unchecked item without one, paints exactly as today.

Callers keep everything they use today. The designer still constructs MenuItemEx with no arguments, MainForm still declares fields of the type, and the menu tests compare the Image of a cloned item by reference. That still holds, because CloneMenu keeps assigning Image directly. A test should pin down that CloneMenu carries the new frame colour across, alongside the existing Image check. A drawing test could render a checked item with an image into a bitmap and assert that the pixel just left of the image has the frame colour. Another could render a disabled item and assert that the image pixels differ from the enabled rendering.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A menu item that, when OwnerDraw is set, measures and draws itself: its image in the check
-	/// area, its text and shortcut, in the selected colours while highlighted.
+	/// area (greyed when disabled, framed when checked) or else its checkmark or radio bullet, its
+	/// text and shortcut, in the selected colours while highlighted.
 	/// </summary>
 	public class MenuItemEx : MenuItem
 	{
@@ -20,10 +21,20 @@
 		/// start after it.
 		/// </summary>
 		const int CHECK_AREA_WIDTH = 22;
+		/// <summary>
+		/// Side of the checkmark or radio bullet drawn in the check area when no image is shown; it
+		/// shrinks to the row height on rows shorter than this.
+		/// </summary>
+		const int GLYPH_SIZE = 16;
 		const int SHORTCUT_GAP = 24;
 
 		public Color BackColor { get; set; } = SystemColors.Menu;
 		public Color CheckAreaColor { get; set; } = SystemColors.Menu;
+		/// <summary>
+		/// Colour of the frame drawn around the image of a checked item, since its image takes the
+		/// place of the checkmark.
+		/// </summary>
+		public Color CheckFrameColor { get; set; } = SystemColors.Highlight;
 		public bool DrawImage { get; set; }
 		public Font Font { get; set; } = SystemInformation.MenuFont;
 		public Color ForeColor { get; set; } = SystemColors.MenuText;
@@ -94,19 +105,10 @@
 					g.FillRectangle(check, bounds.Left, bounds.Top, CHECK_AREA_WIDTH, bounds.Height);
 				}
 			}
-			if (DrawImage && Image != null)
-			{
-				// Centres the image in the check column; a 16 px image sits (22 - 16) / 2 = 3 px
-				// in.
-				g.DrawImage(Image, bounds.Left + (CHECK_AREA_WIDTH - Image.Width) / 2, bounds.Top + (bounds.Height - Image.Height) / 2, Image.Width, Image.Height);
-			}
-			else if (Checked)
-			{
-				// A checkmark shows only when no image is drawn.
-				ControlPaint.DrawMenuGlyph(g, bounds.Left + 3, bounds.Top + (bounds.Height - 16) / 2, 16, 16, MenuGlyph.Checkmark);
-			}
+			Color textColor = !Enabled ? SystemColors.GrayText : selected ? SelectForeColor : ForeColor;
+			// The check column lies on the highlight while selected, else on CheckAreaColor.
+			DrawCheckArea(g, bounds, selected ? SelectBackColor : CheckAreaColor, textColor);
 
-			Color textColor = !Enabled ? SystemColors.GrayText : selected ? SelectForeColor : ForeColor;
 			using (Brush text = new SolidBrush(textColor))
 			using (StringFormat format = new StringFormat())
 			{
@@ -122,6 +124,51 @@
 		}
 
 		/// <summary>
+		/// Draws the check column's content: the image, greyed when the item is disabled and framed
+		/// when it is checked, or else the checkmark or radio bullet of a checked item, in
+		/// glyphColor on backColor.
+		/// </summary>
+		void DrawCheckArea(Graphics g, Rectangle bounds, Color backColor, Color glyphColor)
+		{
+			if (DrawImage && Image != null)
+			{
+				// Centres the image in the check column; a 16 px image sits (22 - 16) / 2 = 3 px
+				// in.
+				Rectangle image = new Rectangle(bounds.Left + (CHECK_AREA_WIDTH - Image.Width) / 2, bounds.Top + (bounds.Height - Image.Height) / 2, Image.Width, Image.Height);
+				if (Checked)
+				{
+					// The image stands in for the checkmark, so a frame one pixel outside it shows
+					// the checked state; the row is at least image height + 4, so it fits.
+					using (Pen frame = new Pen(CheckFrameColor))
+					{
+						g.DrawRectangle(frame, image.Left - 1, image.Top - 1, image.Width + 1, image.Height + 1);
+					}
+				}
+				if (Enabled)
+				{
+					g.DrawImage(Image, image.Left, image.Top, image.Width, image.Height);
+				}
+				else
+				{
+					// Greyed to match the grey text of a disabled item.
+					ControlPaint.DrawImageDisabled(g, Image, image.Left, image.Top, backColor);
+				}
+			}
+			else if (Checked)
+			{
+				// A checkmark or bullet shows only when no image is drawn. On rows shorter than
+				// GLYPH_SIZE it shrinks to the row height so it never paints over the neighbouring
+				// items.
+				int size = System.Math.Min(GLYPH_SIZE, bounds.Height);
+				if (size > 0)
+				{
+					MenuGlyph glyph = RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+					ControlPaint.DrawMenuGlyph(g, bounds.Left + (CHECK_AREA_WIDTH - size) / 2, bounds.Top + (bounds.Height - size) / 2, size, size, glyph, glyphColor, backColor);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A copy that keeps the drawing settings, for the context menu's clones of the Edit menu.
 		/// </summary>
 		public override MenuItem CloneMenu()
@@ -130,6 +177,7 @@
 			clone.CloneMenu(this);
 			clone.BackColor = BackColor;
 			clone.CheckAreaColor = CheckAreaColor;
+			clone.CheckFrameColor = CheckFrameColor;
 			clone.DrawImage = DrawImage;
 			clone.Font = Font;
 			clone.ForeColor = ForeColor;
